A historical period carries its dates, duration type and fiscal variant, but it offers no way to find the period that came before it. Anyone working out growth from an equity model's periods has to search the list themselves. That is easy to get wrong, because an annual period and a fourth quarter can end on the same day.

Given a collection of periods, a period should be able to return the nearest earlier one with the same duration type and fiscal period variant, or nothing if there is none. Existing properties and their JSON form must stay as they are.

HistoricalPeriod is a plain data holder today. Its properties read a backing field through SafeReturn and write it directly, and nothing on the class relates one period to another. The facts needed to line periods up are all present: when a period starts and ends, which duration type it has, and which fiscal period variant it belongs to. What is missing is the rule that combines them, so every caller that wants a prior period has to invent that rule again.

The rule is less obvious than it looks. The rest of the toolkit fetches all pages of historical periods for a model as one result, and probably nothing there separates quarters from years. Sorting such a list by end date and stepping back one place mixes durations. The answer has to come from a filter on duration type and variant first, and only then from a comparison of dates.

I want this on the period itself, because the period owns all four values and no request is needed to compare them. The entry point is FindPrecedingPeriod, which takes any IEnumerable of HistoricalPeriod, so the caller can pass whatever list is already in hand. Reaching through EquityModelSelf to fetch the list would save the caller an argument, but it would hide a paged download behind an innocent-looking call, and it would prevent use on a list that has already been narrowed. Accepting the collection keeps that decision with the caller.

Three small private helpers carry the individual rules, each beside the property it depends on: HasSameDurationType, IsBefore and HasSameFiscalPeriodVariant. They read through the public properties and not the fields, because the getters go through SafeReturn, which probably fills in values that have not been loaded yet. Comparing raw fields could treat an unloaded duration type as a real mismatch. The cost is that a sparsely loaded candidate might trigger whatever SafeReturn does, exactly as reading the property from outside would.

For ordering, IsBefore asks for two things: this period starts strictly earlier than the other, and it ends no later than the other starts. Allowing equality on the second comparison covers data where one period's end is the same instant as the next one's start, as well as data where the end is the last day and the next start is the day after. The strict comparison on the start matters for degenerate values. If a period has identical start and end, for instance because neither was ever set, the end check alone would make it precede itself. With the strict start check a period can never be its own predecessor, so the caller does not have to take it out of the list first.

Take a quarter starting 2020-01-01 and ending 2020-03-31, with a list holding an annual period for 2019, the third and fourth quarters of 2019, and the quarter itself, all in one variant. Under the present class, a caller who takes the latest end date before 2020-01-01 finds two matches on 2019-12-31, the annual period and the fourth quarter, and list order decides between them. With the new method, the annual period fails the duration type check and the quarter itself fails the start check. The third quarter, ending 2019-09-30, and the fourth quarter remain, and the later end date wins, so the fourth quarter comes back wherever it sits in the list.

Now drop the fourth quarter from that list. The method returns the third quarter, because it is the nearest earlier one available. Demanding strict adjacency would need a tolerance for how far apart an end and the next start may be, and I have no sound basis for picking one across calendars and fiscal variants. I prefer to state in the comment that the result need not be adjacent, so a caller who cares can compare dates. When nothing earlier matches, the result is null, which is the normal answer for the first period in a series and not an error.

String comparison is ordinal, since duration type and variant look like service-supplied codes and not text for display. Two missing values count as equal, while a missing value against a present one does not match. I leave IsRestated out of the choice: it says a period has restated data points, which does not tell me which of two otherwise equal candidates a caller wants. If two candidates share the same end date, the first in the collection is kept, because only a strictly later end date replaces the current pick.

Everything added is a method, not a property, so Json.NET has nothing new to serialise and the JSON form of the object stays the same. The collection should hold periods of a single equity model. I do not check that, because comparing EquityModelSelf would need a notion of model identity that probably has to be settled elsewhere, so the comment says it instead.

Tests should pin the 2020 quarter example in more than one list order, a period searched against a list containing only itself, a candidate ending exactly at the start instant, a candidate that overlaps, a mismatched variant, and a gap in the series. One serialisation check that the output gains no members would guard the last promise.

@@ -1,10 +1,12 @@
 using System;
+using System.Collections.Generic;
 using Newtonsoft.Json;
 
 namespace MdsRequests.MdsEquityModelSeries.Constructs
 {
     /// <summary>
-    /// Represents a historical period
+    /// Represents a historical period, which can be related to the other
+    /// periods of its equity model by date, duration type and fiscal variant
     /// </summary>
     public class HistoricalPeriod : BaseEquityModelClass<HistoricalPeriod>
     {
@@ -49,6 +51,14 @@
         }
 
         /// <summary>
+        /// Checks whether the other period has the same duration type as this one
+        /// </summary>
+        private bool HasSameDurationType(HistoricalPeriod other)
+        {
+            return string.Equals(this.PeriodDurationType, other.PeriodDurationType, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Gets or sets the start date of the period
         /// </summary>
         [JsonProperty("start_date")]
@@ -69,6 +79,16 @@
         }
 
         /// <summary>
+        /// Checks whether this period lies entirely before the other one.
+        /// The end of this period may coincide with the start of the other,
+        /// but a period is never before itself
+        /// </summary>
+        private bool IsBefore(HistoricalPeriod other)
+        {
+            return this.StartDate < other.StartDate && this.EndDate <= other.StartDate;
+        }
+
+        /// <summary>
         /// Gets or sets the fiscal period variant the period belongs to
         /// </summary>
         [JsonProperty("fiscal_period_variant")]
@@ -76,6 +96,14 @@
         {
             get { return (string)this.SafeReturn("fiscalPeriodVariant", false); }
             set { fiscalPeriodVariant = value; }
+        }
+
+        /// <summary>
+        /// Checks whether the other period belongs to the same fiscal period variant as this one
+        /// </summary>
+        private bool HasSameFiscalPeriodVariant(HistoricalPeriod other)
+        {
+            return string.Equals(this.FiscalPeriodVariant, other.FiscalPeriodVariant, StringComparison.Ordinal);
         }
 
 
@@ -88,5 +116,32 @@
             get { return (bool)this.SafeReturn("isRestated", false); }
             set { isRestated = value; }
         }
+
+        /// <summary>
+        /// Finds the nearest earlier period with the same duration type and fiscal period variant.
+        /// The result need not be adjacent to this period if the collection has gaps
+        /// </summary>
+        /// <param name="periods">The periods to search, all from the same equity model, in any order</param>
+        /// <returns>The preceding period, or null if there is none</returns>
+        public HistoricalPeriod FindPrecedingPeriod(IEnumerable<HistoricalPeriod> periods)
+        {
+            HistoricalPeriod nearest = null;
+            foreach (HistoricalPeriod candidate in periods)
+            {
+                if (!this.HasSameDurationType(candidate)
+                    || !this.HasSameFiscalPeriodVariant(candidate)
+                    || !candidate.IsBefore(this))
+                {
+                    continue;
+                }
+
+                if (nearest == null || candidate.EndDate > nearest.EndDate)
+                {
+                    nearest = candidate;
+                }
+            }
+
+            return nearest;
+        }
     }
 }
